In the wall preview, the elevation does not follow the dimensions it is given. Any release above zero is drawn at the same height, and the offset between neighbouring bars is to scale at the bottom but a fixed distance at the top. In a low preview the "short" bars even come out longer than the long ones. Wall, release and offset should share one vertical scale, with the offset equal at both ends and all bars inside their band. Extreme releases may be limited in the drawing, very small ones must stay visible, and a negative offset counts as none. The label and the picture without a release stay as they are.

The elevation is meant to show two lengths the user chooses, ReleaseMm and ShortMm, against a wall. At present only part of one of them reaches the picture. releaseZone is 30 whenever ReleaseMm is above zero, so 200 mm and 1200 mm give identical drawings and only the label tells them apart. A preview that does not react to a value is worse than a plain number, because it suggests the value has been taken into account.

ShortMm is handled inconsistently. At the bottom, shortPx is scaled against a nominal 3000 mm wall and capped at 60% of the drawn height. At the top, the same bars are raised by a constant 12 px when there is a release. One quantity therefore has two drawn sizes, and only one of them moves when the field changes.

The fixed pixels also come straight out of the wall, since its height is the band height minus releaseZone minus 24. The settings form creates the control at 430 by 250, so the band left for the elevation is probably well under a hundred pixels. That is exactly where constant 30 and 12 do the most damage.

Take a band 68 px tall with a release of 600 and an offset of 600. Now the wall gets 14 px, the scale is 14/3000 and shortPx is 2.8. The orange bars start 2.8 px higher than their neighbours but end 12 px higher, so they are 45.2 px long against 36 px for the red ones. The bars called short are the longer ones. Their tops also land 4 px above the top of the band, because walls.Top is 34 px below it and they rise 38 px from there.

The cure is to settle the scale before the wall rectangle rather than after it. When a release is shown, the height has to hold the nominal 3000 mm, the release and the offset of the raised bars, so the pixels per millimetre are the available height divided by that sum. Without a release the sum is just 3000, which is the scale used today. For the 68 px band that means 44 px over 4200 mm: the release and the offset are each about 6.3 px, 13 px are reserved above the wall, and the wall itself is 31 px tall. Doubling the release to 1200 gives 44 px over 4800 mm, so the release becomes 11 px, the offset 5.5 px and the wall 27 px. The picture finally changes with the field.

I considered keeping the 30 px zone and scaling the release only within it, but that needs a second scale and an invented maximum, and the release would still not be comparable with the wall beside it. Replacing just the 12 with shortPx is tempting as well, yet it leaves the release constant, and on a tall band the raised tops would go far past the top of the band: with a 270 px wall shortPx is 54.

Making the offset equal at both ends has one consequence I accept. With a release shown, the orange bars are shifted copies of the red ones and no longer differ in length. The label calls this value a "разбежка", an offset between neighbours, and bars of the next lift would probably start at the same offset, so this reading fits the label. Without a release all bars still stop 4 px inside the wall top, and the orange ones remain genuinely shorter. The comment that calls them short has to be reworded to suit both cases.

The existing 60% cap can be expressed in millimetres, because limiting the offset to 1800 of 3000 before scaling gives the same pixels as limiting it to 60% of the wall when no release is present. Doing it before the scale matters, since the offset now takes part in computing that scale. I also treat a negative offset as zero; today it pushes the orange bars below the bottom of the others, and in the new sum it would distort the total.

The release needs a limit for a similar reason. The field is filled from typed text, and 12000 instead of 1200 would leave the wall a thin strip. Drawing at most 3000 mm keeps the wall readable: with 300 px available and an offset of 600, the release takes about 136 px and the wall keeps 136 px. The limit applies only to the drawing, and the label goes on printing the field itself, so a typing mistake remains visible there.

At the other end, a release of 100 mm on 44 px would be about 1.2 px and look like none at all. A floor of 3 px keeps it noticeable. I want the floor small, because on such a low band a generous one would swallow the difference between ordinary values, which is the very fault being cured. The wall takes whatever remains after the pixels above it are rounded up, so the floor cannot push a bar out of the band.

Very low bands get better without a special case. At 48 px with a release the present wall height is minus 6, so the wall cannot be drawn properly. Under the shared scale, 24 px cover 4200 mm, 7 px go above the wall and 17 px remain for it. Below 24 px there is no room whichever way it is divided; I only keep the scale from turning negative there. The label does not move at any size, because the bottom of the wall is 20 px above the bottom of the band both before and after.

I leave the 22 px spacing of the bars alone. At about 0.01 px per millimetre a 200 mm step would be 2 px, the width of the pen, so the bars would merge. The header comment should say that the spacing is schematic, and the comment on ReleaseMm has to lose its mention of a 30 px zone. The public fields keep their names, types and defaults, so the settings form goes on assigning ShortMm and ReleaseMm as it does now.

A test would most usefully render the control to a bitmap. It should pin down that a release of 600 and one of 1200 give different pictures, that the gap between red and orange ends is the same at top and bottom within a pixel when a release is set, and that no bar pixel lies above the band. With ReleaseMm at zero and an offset of 600 in a 324 px band, the wall should still be 300 px and the offset 60 px, the same as today. A release of 12000 should draw the same bars as 3000 while the label differs.

@@ -1,6 +1,8 @@
 /*
  * Paints a reinforcement schematic of a wall from its public fields: a plan section with bars on
- * each enabled face, and an elevation of alternating long and short vertical bars. OnPaint clears
+ * each enabled face, and an elevation of vertical bars with every second one offset. The wall, the
+ * release and the offset in the elevation share one vertical scale; the bar spacing there is
+ * schematic and does not follow the step. OnPaint clears
  * the surface, writes two captions and hands fixed bands to DrawSection and DrawElevation, which
  * read the fields directly. These are plain fields, so setting one does not repaint the control by
  * itself.
@@ -16,13 +18,29 @@
     public class DevorPreviewControl : Control
     {
         /// <summary>
-        /// A value above zero adds a 30 px release zone above the elevation and adds the release to
-        /// its label.
+        /// A value above zero makes the bars in the elevation pass the wall top by this length, on
+        /// the same scale as the wall, and adds the release to its label. The drawn length is
+        /// limited to <see cref="MaxDrawnReleaseMm"/>; the label prints the value as it is set.
         /// </summary>
         public double ReleaseMm;
         public double ThicknessMm = 200, CoverMm = 40, VerticalDiameterMm = 12, HorizontalDiameterMm = 10, VerticalStepMm = 200, HorizontalStepMm = 200;
         public bool Outside = true, Inside = true;
+        /// <summary>
+        /// Offset between neighbouring vertical bars. The elevation shows it at the bottom ends
+        /// and, when there is a release, equally at the top ends.
+        /// </summary>
         public double ShortMm = 600;
+
+        // The real wall height is not known here, so the elevation assumes this one.
+        private const double NominalWallMm = 3000;
+
+        // Limits for drawing only: beyond them the wall would shrink to a strip, or the offset
+        // bars would hardly cover it.
+        private const double MaxDrawnReleaseMm = 3000;
+        private const double MaxDrawnShortMm = NominalWallMm * 0.6;
+
+        // Keeps a small release visible in a low control.
+        private const float MinReleasePx = 3f;
 
         public DevorPreviewControl()
         {
@@ -100,17 +118,24 @@
         /// <summary>Фасад: навбатма-навбат узун ва қисқа вертикаллар, выпуск зонаси билан.</summary>
         private void DrawElevation(Graphics g, System.Drawing.Font font, Brush text, Rectangle area)
         {
-            int releaseZone = ReleaseMm > 0 ? 30 : 0;
-            Rectangle walls = new(area.Left + 10, area.Top + releaseZone + 4, area.Width - 20, area.Height - releaseZone - 24);
+            bool hasRelease = ReleaseMm > 0;
+            double releaseMm = hasRelease ? Math.Min(ReleaseMm, MaxDrawnReleaseMm) : 0;
+            double shortMm = Math.Max(Math.Min(ShortMm, MaxDrawnShortMm), 0);
+
+            // 4 px stay free above the drawing and 20 px below it, where the label goes. With
+            // 300 px left and no release, 600 mm gives 60 px.
+            int drawnHeight = area.Height - 24;
+            double scale = ElevationScale(drawnHeight, releaseMm, shortMm);
+            float shortPx = (float)(shortMm * scale);
+            float releasePx = hasRelease ? (float)Math.Max(releaseMm * scale, MinReleasePx) : 0;
+
+            // Room for the highest bar ends, rounded up so that they stay inside the area; the
+            // wall takes the rest of the height.
+            int aboveWall = hasRelease ? (int)Math.Ceiling(releasePx + shortPx) : 0;
+            Rectangle walls = new(area.Left + 10, area.Top + aboveWall + 4, area.Width - 20, drawnHeight - aboveWall);
             using (Brush concrete = new SolidBrush(Color.FromArgb(235, 235, 235)))
                 g.FillRectangle(concrete, walls);
             g.DrawRectangle(Pens.Gray, walls);
-
-            // Short bars are scaled against a nominal 3000 mm wall height and capped at 60% of the
-            // drawn height; with 300 px, 600 mm gives 60 px.
-            double wallH = 3000;
-            float scale = walls.Height / (float)wallH;
-            float shortPx = (float)Math.Min(ShortMm * scale, walls.Height * 0.6);
 
             using Pen longPen = new(Color.FromArgb(200, 40, 40), 2f);
             using Pen shortPen = new(Color.FromArgb(230, 120, 60), 2f);
@@ -118,17 +143,34 @@
             for (int x = walls.Left + 14; x < walls.Right - 8; x += 22, idx++)
             {
                 // Despite the name, this is true for odd indexes, so the 2nd, 4th and later bars
-                // are short, orange and start shortPx above the bottom.
+                // are orange and start shortPx above the others.
                 bool even = idx % 2 == 1;
                 float bottom = walls.Bottom - 4 - (even ? shortPx : 0);
-                // Every bar rises into the release zone, and short bars rise 12 px higher when a
-                // release is shown.
-                float top = walls.Top + 4 - releaseZone - (even && releaseZone > 0 ? 12 : 0);
+                // Without a release every bar stops 4 px inside the wall, which leaves the orange
+                // ones shorter. With a release every bar passes the wall top by releasePx and the
+                // orange ones by shortPx more, so the offset is the same at both ends.
+                float top = walls.Top + 4;
+                if (hasRelease)
+                    top = walls.Top - releasePx - (even ? shortPx : 0);
                 g.DrawLine(even ? shortPen : longPen, x, bottom, x, top);
             }
 
             string relText = "разбежка " + $"{ShortMm:0}" + " мм" + (ReleaseMm > 0 ? ", выпуск " + $"{ReleaseMm:0}" + " мм" : ", выпусксиз");
             g.DrawString(relText, font, text, area.Left, walls.Bottom + 4);
         }
+
+        /// <summary>
+        /// Pixels per mm for the elevation. With a release, the nominal wall, the release and the
+        /// offset of the raised bars together fill the height; without one, the wall fills it alone.
+        /// </summary>
+        private static double ElevationScale(int heightPx, double releaseMm, double shortMm)
+        {
+            double totalMm = NominalWallMm;
+            if (releaseMm > 0)
+                totalMm += releaseMm + shortMm;
+
+            // A control too low for the elevation gives a zero scale, not a negative one.
+            return Math.Max(heightPx, 0) / totalMm;
+        }
     }
 }
